When the throwing ObjectHelper gets a null argument list in HasMatchingNullness or HasAtleastOneNull, it fails with a SolletraApplicationException saying the method or operation is not implemented. That sends the reader looking for missing code when the real fault is a bad argument. GetTypeName does raise ArgumentNullException, but leaves the parameter name empty. All three checks should fail alike on null: an ArgumentNullException with the existing "requires a non-null value" wording for that member, and the offending parameter in ParamName, which also extends the message text. Fallback results and non-null calls must stay as they are.

The two null hooks in ObjectHelper disagree about what a null argument means. GetStringFromNullObject throws an ArgumentNullException whose message comes from GetMessage. GetBoolFromNullObject throws a SolletraApplicationException with the text "The method or operation is not implemented." That second body reads like a placeholder that nobody came back to, since the hook is plainly reachable: both HasMatchingNullness and HasAtleastOneNull call it as soon as args is null.

The harm is in the diagnosis. The checks themselves are written and work, so telling someone that an operation is not implemented is simply false. The memberDescription that arrives in the hook, which would say which check was called, is dropped on the floor. Anyone reading a log entry learns neither the member nor the fact that a null was passed, and a handler written for argument errors most likely does not match the exception type either.

The string hook is closer to right but has its own gap. It passes null as the first argument of the ArgumentNullException constructor, so ParamName is empty. The message names the member and nothing names the parameter. If I am making the bool hook throw the same kind of exception, copying that gap into it makes little sense, so I want both hooks to report the parameter as well.

A null list is easy to produce by accident, which is why this path matters. With a params object[] parameter, a bare null literal binds as the array itself rather than as an array holding one null. The summary on HasMatchingNullness already says so. HasAtleastOneNull has exactly the same binding and says nothing about it, so I give it a matching summary while I am at its null branch.

Take ObjectHelper.One.HasAtleastOneNull(null). Under the present lines args is null, the method passes false and "HasAtleastOneNull" to the hook, and the caller gets the SolletraApplicationException about something not being implemented. Under the new lines the same call gives an ArgumentNullException with ParamName "args" and a message that begins "ObjectHelper.HasAtleastOneNull requires a non-null value."

GetTypeName(null) on the same helper is the milder case. Today it gives an ArgumentNullException with a null ParamName and the message "ObjectHelper.GetTypeName requires a non-null value." Afterwards the type and that sentence are the same, ParamName is "o", and the framework adds its own parameter suffix to Message because a name is now present. Code comparing the whole message for equality would notice, so the task has to mention it.

The main design question is how the parameter name reaches the throwing hooks. The obvious route is a third argument on GetStringFromNullObject and GetBoolFromNullObject. But they are protected abstract members of a public class, so changing their signatures breaks any other subclass at compile time. I have no reason to force that on anyone for the sake of a better exception.

Adding three-argument virtual overloads beside the existing hooks looks compatible, yet it has a quieter trap. ObjectHelper would override the longer form to throw, and a class derived from ObjectHelper that overrides only the two-argument form would then never be consulted. Whether such a class exists still has to be checked, but a silent bypass is a worse failure than a slightly less direct design.

So I keep the hooks exactly as they are and let ObjectHelper work out the parameter from memberDescription, which it already receives. A small switch maps GetTypeName to "o" and the two list checks to "args". Only the throwing helper has any use for the name, so the knowledge sits there and the base class's contract with its subclasses does not grow a new obligation.

A switch on loose string literals would be fragile, because a typo at a call site would quietly lose the parameter name. I therefore put the three member descriptions into protected constants on ObjectHelperBase and use them both where the hooks are called and in the switch. Their values are the same strings that are passed today, so a subclass that inspects memberDescription sees no difference.

An unknown description falls to the default branch and yields null for the parameter name. That covers a subclass calling a hook with its own text, and even a null description. In the string hook that matches present behaviour, where the name is always null; in the bool hook it still gives an ArgumentNullException with a member message. I prefer that to guessing a name, since a wrong ParamName misleads more than a missing one.

Both hooks then throw whatever a single private method builds, which keeps type, message and parameter from drifting apart again. I return the exception from that method and keep the throw statement in each hook, so the compiler still sees that the non-void hooks end in a throw and no dummy return is needed. GetMessage keeps its wording untouched.

Callers that pass real arguments are unaffected. Metric, for instance, calls ObjectHelper.One.HasMatchingNullness(m1, m2); two arguments always arrive as a two-element array, so args is not null even if both operands are, and the hook is never reached. The fallback arguments, string.Empty and false, are still handed over unchanged, so a helper that returns the supplied value keeps giving the same results. The one visible risk is code that catches SolletraApplicationException for a null list, which seems unlikely but deserves a search.

A test should pin the throwing helper's three null cases: the exception type is ArgumentNullException, ParamName is "o" for GetTypeName and "args" for the two list checks, and the message contains the member's name. I would check that the message starts with the expected sentence rather than equals it, because the suffix belongs to the framework. Beside those, HasAtleastOneNull((object)null) should still be true, which guards the difference between a null list and a list holding one null, and the non-throwing helper should still return an empty string and false.

@@ -1,6 +1,7 @@
 /*
  * Null and type checks over objects, with the null-input policy left to two abstract hooks.
- * ObjectHelper throws from those hooks when a checked argument is null, while
+ * ObjectHelper throws an ArgumentNullException, naming the member and the parameter, from those
+ * hooks when a checked argument is null, while
  * NonThrowingObjectHelper returns the supplied fallback value instead; each keeps a shared
  * instance created on first use of One.
  */
@@ -16,12 +17,22 @@
 		/// </summary>
 		protected abstract string GetStringFromNullObject(string exceptionAlternativeValue, string memberDescription);
 
+		/// <summary>
+		/// Called when the checked argument list itself is null; the same choice applies as for
+		/// GetStringFromNullObject.
+		/// </summary>
 		protected abstract bool GetBoolFromNullObject(bool exceptionAlternativeValue, string memberDescription);
+
+		// The member descriptions handed to the hooks above. Subclasses can compare against these
+		// to tell which check met the null.
+		protected const string GetTypeNameMember = "GetTypeName";
+		protected const string HasMatchingNullnessMember = "HasMatchingNullness";
+		protected const string HasAtleastOneNullMember = "HasAtleastOneNull";
 
 		public string GetTypeName(object o)
 		{
 			if (o == null)
-			{ return GetStringFromNullObject(string.Empty, "GetTypeName"); }
+			{ return GetStringFromNullObject(string.Empty, GetTypeNameMember); }
 
 			return o.GetType().Name;
 		}
@@ -34,7 +45,7 @@
 		public bool HasMatchingNullness(params object[] args)
 		{
 			if (args == null)
-			{ return GetBoolFromNullObject(false, "HasMatchingNullness"); }
+			{ return GetBoolFromNullObject(false, HasMatchingNullnessMember); }
 
 			int nullCount = 0;
 			int notNullCount = 0;
@@ -52,10 +63,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when any argument is null. As with HasMatchingNullness, a single null literal binds
+		/// as the array itself, so it reaches the null hook rather than counting as one null.
+		/// </summary>
 		public bool HasAtleastOneNull(params object[] args)
 		{
 			if (args == null)
-			{ return GetBoolFromNullObject(false, "HasAtleastOneNull"); }
+			{ return GetBoolFromNullObject(false, HasAtleastOneNullMember); }
 
 			// An empty list yields false.
 			foreach (object arg in args)
@@ -103,17 +118,49 @@
 		protected override string GetStringFromNullObject(string exceptionAlternativeValue, string memberDescription)
 		{
 			// The exceptionAlternativeValue argument is ignored here.
-			throw new ArgumentNullException(null, GetMessage(memberDescription));
+			throw CreateNullArgumentException(memberDescription);
 		}
 
 		protected override bool GetBoolFromNullObject(bool exceptionAlternativeValue, string memberDescription)
 		{
-			throw new SolletraApplicationException("The method or operation is not implemented.");
+			// The exceptionAlternativeValue argument is ignored here as well.
+			throw CreateNullArgumentException(memberDescription);
 		}
 
 		private string GetMessage(string memberDescription)
 		{
 			return "ObjectHelper." + memberDescription + " requires a non-null value.";
+		}
+
+		/// <summary>
+		/// Builds the exception that both hooks throw, so that every check reports a null argument
+		/// in the same way.
+		/// </summary>
+		private ArgumentNullException CreateNullArgumentException(string memberDescription)
+		{
+			return new ArgumentNullException(
+				GetParameterName(memberDescription),
+				GetMessage(memberDescription));
+		}
+
+		/// <summary>
+		/// Returns the name of the parameter that the described member checks, or null when the
+		/// description is not one of those defined in ObjectHelperBase.
+		/// </summary>
+		private static string GetParameterName(string memberDescription)
+		{
+			switch (memberDescription)
+			{
+				case GetTypeNameMember:
+					return "o";
+
+				case HasMatchingNullnessMember:
+				case HasAtleastOneNullMember:
+					return "args";
+
+				default:
+					return null;
+			}
 		}
 	} // End class.
 
